The pop-up manager passes only two of the six native notifications on to callers: shown and closed. Load, click, exposure and error arrive from the SDK and are dropped, so callers cannot tell whether an ad loaded or why it failed. ShowPopupAd also gives no sign that it did nothing, either before initialisation or when a native call threw. A handler that throws runs directly on the native callback path. Every notification should reach subscribers safely, and callers should know whether a show request was actually issued.

Today CreateEvritraAdSdkInstance builds an AD_POP_EVENT_CALLBACK with six lambdas. Two of them forward anything: onAdShownCallback calls PopupShow?.Invoke(data) and onAdCloseCallback calls PopupClosed?.Invoke(data). The load, click, expose and error lambdas have empty bodies. The native side goes to the trouble of reporting those four moments, and each report carries a slot ID, a message and an error code in an AdPOPEventCallback. The manager then discards them. The most costly loss is the error notification. When a pop-up fails to load, a caller today sees nothing at all: no PopupShow and no PopupClosed.

ShowPopupAd adds to this. When s_initialized is false it returns without doing anything. When either AD_LoadRBPopupAPI or AD_ShowRBPopupAPI throws, the empty catch swallows the exception. The method returns void in both cases, so a caller cannot tell a request that was sent from one that never left the process. After DestroyInstance, for example, ShowPopupAd with a valid slot ID quietly does nothing. The code as written cannot make any event follow, so a caller waiting for PopupShow just waits.

There is a third problem with how the two existing events are raised. PopupShow?.Invoke(data) runs every subscriber in order inside the callback that the native SDK calls. If the first subscriber throws, the ones after it never run, and the exception travels back toward the native frame that made the call. An exception unwinding through a native callback is not something to depend on. At best it is undefined behaviour, and it can take down the process. With more events to raise, this needs solving once, not once per lambda.

I want four new static events beside the existing two: PopupLoaded, PopupClick, PopupExpose and PopupError. They use the same PopupAdLoadedCallback delegate, since its doc comment already says one delegate type serves every pop-up notification. The Chinese summaries follow the pattern of the existing ones and match the comments that already label each callback in the table. PopupClosed and PopupShow keep their names and their delegate type, so existing subscriptions with += and -= compile and behave as before.

All six lambdas then route through one private static helper, RaisePopupEvent. It takes the event's current delegate and the data, walks GetInvocationList, and calls each subscriber inside its own try/catch. Because the event field is read at the moment the callback fires, subscribers added after create still receive notifications, which is how PopupShow?.Invoke behaves today. Catching per subscriber means one faulty handler cannot hide a notification from the others. It also means nothing propagates into the native caller. Dropping the exception fits the file: exceptions around the native calls are already caught and discarded, and there is no logger here to send them to.

I considered wrapping each lambda body in its own try/catch and keeping ?.Invoke. That would stop exceptions reaching native code, but one throwing subscriber would still silence the rest, and the same block would appear six times. The helper is shorter, and it gives all six events the same delivery rule.

The lambdas stay non-capturing. They refer only to static events and a static method. That keeps the delegates in the table the same kind of thing they are now, so the way the marshalled function pointers stay reachable does not change.

While rewriting the table I also want to fix how its buffer is sized. The code allocates Marshal.SizeOf(typeof(AD_EVENT_CALLBACK)) bytes and then calls StructureToPtr with an AD_POP_EVENT_CALLBACK. The buffer is sized for a different struct from the one written into it. If the two layouts differ, StructureToPtr writes past the allocation, or the native side reads a table whose slots were never filled. I have not checked whether the sizes happen to match, so this may not misbehave today. Still, a table whose job is to carry all six pop-up callbacks should be sized from the pop-up struct itself. Sizing it from AD_POP_EVENT_CALLBACK makes the allocation follow that struct whatever its layout becomes. The rest of the sequence stays as it is: the AllocHGlobal call, StructureToPtr with true, and GCHandle.Alloc.

For ShowPopupAd I want to change the return type from void to bool. It returns false when s_initialized is false and false when either native call throws. It returns true once both AD_LoadRBPopupAPI and AD_ShowRBPopupAPI have returned. The result only says whether the request was handed to the wrapper. Whether an ad actually appears is still reported asynchronously, through PopupLoaded, PopupShow or PopupError, and the doc comment has to say so. The existing comment that Show takes no slot ID and acts on the preceding load stays, because the order of the two calls does not change.

Going from void to bool is source-compatible for the callers I know of. The ads helper calls EvritraPopupAdsManager.Instance.ShowPopupAd(posId) as a statement, and the tests do the same with EvritraAdsHelper.PopWindowPosId. Both compile unchanged and simply ignore the value. I also considered raising PopupError from ShowPopupAd itself when a call fails. That would mean building an AdPOPEventCallback in managed code, and I would be guessing at its fields and codes. A return value reports the local failure without inventing data that normally comes from the SDK.

Two concrete cases show the difference. Take the test sequence: DestroyInstance, then ShowPopupAd with the pop-window slot ID. Today the call returns nothing, no native call is made, and neither onShow nor onClosed fires, all silently. After the change the same call returns false straight away, and a test can assert that. Now take two subscribers on PopupShow where the first throws an InvalidOperationException. Today the second never runs and the exception heads back into the native callback. After the change both subscribers run, and the native side sees the callback return normally.

The header comment at the top of the file has to change too. It currently says only shown and close reach callers through PopupShow and PopupClosed, and that showing does nothing until a create succeeds. It needs to list all six events, say that subscribers are isolated from one another, and say that ShowPopupAd reports with its return value whether the request went out. The inline comment in ShowPopupAd saying outcomes are seen only through the events also becomes false and needs rewording. The events are still the only source of the ad's outcome, but no longer of whether the request was issued.

The tests should cover the return value: false before create, false after DestroyInstance, and true after a successful create wherever the native wrapper is available. The isolation rule should be tested as well, with a throwing handler subscribed ahead of a recording handler on PopupShow. The new events can only be triggered by the native SDK. For them a test can at least subscribe and unsubscribe each one around a create/show/destroy cycle, and check that an error notification for an unknown slot ID reaches PopupError where the environment allows it.

@@ -2,9 +2,11 @@
  * Drives the pop-up ad flow through a pop-up wrapper. CreateEvritraAdSdkInstance marshals a table
  * of six callbacks into unmanaged memory and passes it with the config to the wrapper. ShowPopupAd
  * then loads and shows a pop-up for a slot ID, and DestroyInstance tears the wrapper down and
- * frees the table. Of the six native notifications, only shown and close reach callers, through
- * the static PopupShow and PopupClosed events. The static s_initialized flag gates showing and
- * destroying, so both do nothing until a create succeeds.
+ * frees the table. All six native notifications reach callers through static events (PopupLoaded,
+ * PopupClick, PopupShow, PopupExpose, PopupClosed and PopupError); each subscriber is invoked on its
+ * own, so one that throws neither stops the others nor unwinds into the native caller. The static
+ * s_initialized flag gates showing and destroying, so both do nothing until a create succeeds;
+ * ShowPopupAd reports through its return value whether the request was actually issued.
  */
 using Torlavex.MelreLor.Models;
 using System;
@@ -53,6 +55,26 @@
         /// </summary>
         public static event PopupAdLoadedCallback PopupShow;
 
+        /// <summary>
+        /// 广告加载
+        /// </summary>
+        public static event PopupAdLoadedCallback PopupLoaded;
+
+        /// <summary>
+        /// 调起广告
+        /// </summary>
+        public static event PopupAdLoadedCallback PopupClick;
+
+        /// <summary>
+        /// 广告曝光
+        /// </summary>
+        public static event PopupAdLoadedCallback PopupExpose;
+
+        /// <summary>
+        /// 广告错误
+        /// </summary>
+        public static event PopupAdLoadedCallback PopupError;
+
         private static EvritraPopupAdsManager instance;
 
         public static EvritraPopupAdsManager Instance
@@ -76,6 +98,27 @@
         }
 
         /// <summary>
+        /// Invokes each subscriber of a pop-up event on its own. These run on the native callback
+        /// path, so an exception from one handler is caught here rather than skipping the handlers
+        /// after it or escaping into the native caller.
+        /// </summary>
+        private static void RaisePopupEvent(PopupAdLoadedCallback handler, AdPOPEventCallback data)
+        {
+            if (handler == null)
+                return;
+            foreach (PopupAdLoadedCallback subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(data);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true at once if a create already succeeded. Otherwise success means only that
         /// building the table and the wrapper threw nothing.
         /// </summary>
@@ -91,37 +134,38 @@
                     // 加载回调
                     onAdLoadCallback = (AdPOPEventCallback data) =>
                     {
-
+                        RaisePopupEvent(PopupLoaded, data);
                     },
                     // 调起广告回调
                     onAdClickCallback = (AdPOPEventCallback data) =>
                     {
-
+                        RaisePopupEvent(PopupClick, data);
                     },
                     // 广告显示回调
                     onAdShownCallback = (AdPOPEventCallback data) =>
                     {
-                        PopupShow?.Invoke(data);
+                        RaisePopupEvent(PopupShow, data);
                     },
                     // 广告关闭回调
                     onAdCloseCallback = (AdPOPEventCallback data) =>
                     {
-                        PopupClosed?.Invoke(data);
+                        RaisePopupEvent(PopupClosed, data);
                     },
                     // 广告曝光回调
                     onAdExposeCallback = (AdPOPEventCallback data) =>
                     {
-
+                        RaisePopupEvent(PopupExpose, data);
                     },
                     //广告错误回调
                     onAdErrorCallback = (AdPOPEventCallback data) =>
                     {
-
+                        RaisePopupEvent(PopupError, data);
                     },
 
                 };
 
-                var cbSize = Marshal.SizeOf(typeof(AD_EVENT_CALLBACK));
+                // The buffer is sized from the pop-up table that is written into it.
+                var cbSize = Marshal.SizeOf(typeof(AD_POP_EVENT_CALLBACK));
                 cbPtr = Marshal.AllocHGlobal(cbSize);
                 Marshal.StructureToPtr(cb, cbPtr, true);
                 cbHandle = GCHandle.Alloc(cbPtr, GCHandleType.Pinned);
@@ -153,19 +197,28 @@
         /// • Win10 为新装联系人弹窗广告
         /// • Win10 为预装换机推送弹窗广告
         /// </param>
-        public void ShowPopupAd(string strPosId)
-        {
-            // Before a successful create this does nothing. Exceptions from either native call are
-            // caught and dropped, so outcomes are seen only through the events.
-            if (s_initialized)
-            {
-                try
-                {
-                    // Show takes no slot ID, so it acts on what the load just before it requested.
-                    adSdkWrapper.AD_LoadRBPopupAPI(strPosId);
-                    adSdkWrapper.AD_ShowRBPopupAPI();
-                }
-                catch { }
+        /// <returns>
+        /// true when both the load and the show request were handed to the wrapper; false before a
+        /// successful create or when either native call threw. Whether an ad actually appears is
+        /// still reported asynchronously through the events.
+        /// </returns>
+        public bool ShowPopupAd(string strPosId)
+        {
+            // Before a successful create this does nothing and returns false. Exceptions from either
+            // native call are caught and turned into false; the ad's outcome arrives through the
+            // events.
+            if (!s_initialized)
+                return false;
+            try
+            {
+                // Show takes no slot ID, so it acts on what the load just before it requested.
+                adSdkWrapper.AD_LoadRBPopupAPI(strPosId);
+                adSdkWrapper.AD_ShowRBPopupAPI();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
